The check that a cash invoice is due on its own date relies on whatever number of due days the test company has. If that number is zero, the check passes even when cash invoices wrongly get the company's due days. Please cover the due date with known company due days, for both transfer and cash invoices, including zero days, and leave the shared session as it was.

The cash test builds an invoice with Cash as the default payment type and asserts that DateDue equals Date. That only says something when the company's own due days are not zero, and nothing in the test makes sure of it. The header comment lists what WithCompanyDefaults sets on the shared session: payment type, bank account, symbol and text. Due days are not in that list, so the number comes from the company data the session holds, and the test neither chooses nor states it.

Take an invoice dated 10 March. If the company has 0 due days, a factory that wrongly adds them to a cash invoice still gives 10 March, and the present assertion passes. With 14 days the same mistake would give 24 March and fail. So the strength of the check depends on data outside the test. With the setting fixed at 21, a transfer invoice dated 10 March has to be due on 31 March and a cash invoice on 10 March, and the two results can no longer coincide by accident.

I want one new case that sets InvDateDue itself and creates both kinds of invoice under the same value. Having them side by side matters: the transfer invoice proves that the factory really picks up the setting, which gives the cash result its meaning. Another way would be to let WithCompanyDefaults take the due days as a further argument. But only this case needs to control them, and its value has to change halfway through, so saving, setting and restoring it inside the test is simpler and leaves the helper's other callers alone. The existing cash test stays, because it also checks the payment type and covers the company's setting as it arrives.

Zero is the edge worth adding. A company may well want transfer invoices due at once, and a factory that reads 0 as "not set" and falls back to some other period would be wrong. After the first two invoices the case therefore sets InvDateDue to 0 and expects a transfer invoice to be due on its own date. I compare against each invoice's own Date rather than DateTime.Today, so the due date assertions do not depend on the day staying the same between calls.

The company object is shared, so the previous value has to come back even when an assertion throws; a finally block does that, as the header already describes for registers, accounts and the VAT price setting. That comment names the settings which tests change for themselves, so the due days belong in it too. I am assuming that the factory reads the due days from the session's company at the moment of the call, which is probably so given how the other defaults are overridden; running the new case will settle it.

@@ -4,8 +4,8 @@
  * account, the item price type and the overdue status. Each test runs the factory through
  * WithCompanyDefaults, which sets the company's default payment type, bank account, symbol and
  * text on the shared session for the call and restores them afterwards. Tests that add registers
- * or accounts, or that change the VAT price setting, undo this in finally blocks so that later
- * tests see the session unchanged.
+ * or accounts, or that change the VAT price setting or the company's due days, undo this in
+ * finally blocks so that later tests see the session unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,32 @@
         }
 
         [Fact]
+        public async Task TheCompanysDueDaysMoveTheDueDateOfATransferInvoice_ButNotOfACashInvoice()
+        {
+            var company = App.Session.Company;
+            var previous = company.InvDateDue;
+            // A known number of days other than zero keeps the two due dates apart, whatever the
+            // synchronized company has set.
+            company.InvDateDue = 21;
+            try
+            {
+                var paidByTransfer = await WithCompanyDefaults(Transfer, () => new IssuedInvoiceFactory().Instantiate());
+                var paidInCash = await WithCompanyDefaults(Cash, () => new IssuedInvoiceFactory().Instantiate());
+                Assert.Equal(paidByTransfer.Date.AddDays(21), paidByTransfer.DateDue);
+                Assert.Equal(paidInCash.Date, paidInCash.DateDue);
+
+                // Zero days is a setting of its own: a transfer invoice is then due at once.
+                company.InvDateDue = 0;
+                var dueAtOnce = await WithCompanyDefaults(Transfer, () => new IssuedInvoiceFactory().Instantiate());
+                Assert.Equal(dueAtOnce.Date, dueAtOnce.DateDue);
+            }
+            finally
+            {
+                company.InvDateDue = previous;
+            }
+        }
+
+        [Fact]
         public async Task APartnersOwnDueDaysWinOverTheCompanys_ExceptOnACashInvoiceForAPartnerWhoDoesNotPayInCash()
         {
             var today = DateTime.Today;
